The history grid's filter text is rewritten for the server by replacing "PartOrDefault/" with "Part/" wherever it occurs. That also changes values a user typed into a column filter, so the server searches for something else. It also catches longer names that merely end in PartOrDefault, and misses a filter on the part itself, such as a test against null, where no slash follows. Only the complete name PartOrDefault outside quoted values should become Part, with or without a slash after it. Ordinary part column filters, the site clause, the group order and the handling of empty filters must stay as they are.

The history filter is built from two groups, the site clause and the grid's own column filters. The second group passes through ODataPath before it is appended, because the C# record exposes PartOrDefault while the server knows the navigation as Part. Today that method is a single string.Replace of "PartOrDefault/" with "Part/".

The trouble is what the method receives. Its summary speaks of a grid column's path, and for a bare path a plain replacement is reasonable. StateFilterBuilder, however, hands it the result of filterContext.ToQuery(), which is a complete expression holding operators, function calls and quoted values as well as paths. The replacement has no notion of which part of the text it is touching.

Take the text PartOrDefault/Name eq 'PartOrDefault/7'. The present line returns Part/Name eq 'Part/7'. The path is right, but the value is no longer what the user typed, so the server compares against a different string. Nothing fails visibly; the grid just shows the wrong rows. With the new scan the same input gives Part/Name eq 'PartOrDefault/7'.

The second gap is the required slash. For PartOrDefault eq null the present line finds no match and returns the text unchanged, leaving a name the server does not know. A column bound to the part itself would probably produce such a test. The new code returns Part eq null. The opposite mistake exists too: a property called SubPartOrDefault followed by a slash would today come out as SubPart, which names something else entirely.

I considered a regular expression with word boundaries. It would settle the name boundaries, but quoted values would still need an alternation that consumes literals plus an evaluator to put them back, which is harder to read than a small loop. Another option is to rename the paths before the query is rendered. That would be cleaner in principle, but the paths are chosen while ToODataFilter runs, and both of its option arguments are null here; whether those options could carry a renaming would still have to be checked. Working on the rendered text keeps the change inside this file.

So ODataPath becomes one pass over the characters with a flag saying whether the position is inside a quoted value. Outside a value, a complete PartOrDefault is written as Part and the scan jumps past it. Everything else is copied through unchanged. I keep the method's name, parameter and return type, since other code in this partial class probably calls it with a single column path, for sorting for instance, and such a path gets the same answer as before when a slash follows the name.

Quotes inside values need a moment of thought. OData writes an apostrophe within a string as two apostrophes. Flipping the flag at each one handles this without lookahead: the first closes the value, the second opens it again, and no name can fit between them. For Name eq 'O''PartOrDefault/7' the scan is therefore still inside the value when it reaches the name, and leaves it alone. If some value were rendered with a single unescaped apostrophe, the flag would be wrong from there on, but that text is already malformed OData, so I do not try to repair it here.

The boundary test looks at the character before and the character after the candidate. A letter, a digit or an underscore on either side means it belongs to a longer name and is skipped. The beginning and the end of the text count as boundaries, so a bare PartOrDefault is recognised as well. A slash is not a name character, which means a nested path such as Order/PartOrDefault/Name still becomes Order/Part/Name, as it does now. The comparison is ordinal, as string.Replace is with these arguments, so case is still significant.

There is a smaller oddity at the same spot. The CompilationArgumentCounts attribute with [1, 1] stands above ODataPath, which takes one argument, and the summary comes after the attribute, where a documentation comment does not belong. The two counts fit BuildGridFilter, with its hook and its context. As I am rewriting ODataPath anyway, I give the attribute to BuildGridFilter and put the summary back directly above the method it describes. Neither signature changes, so calls written in C# compile as before.

The other thing I want to settle is how the groups are appended. GroupedFilterWriter and the tail of StateFilterBuilder both contain the same rule: if the query is empty do nothing, otherwise append the operator, an opening bracket, the query and a closing bracket. Both spell it as an if with an empty body and an else that returns. Since the renamed text flows straight into the second copy, I would rather have the rule once, so that the grid step reads as convert and append.

With that in place StateFilterBuilder gets simpler. At present it declares filterContext up front and uses it first for the site tests and later for the grid filters, with a comment to explain the reuse. Two separately named locals remove the need for that explanation. The site writer can also be invoked directly instead of being wrapped in a FilterCombinator that is called on the next line. The sequence does not move: the site group is written first, and only then is the grid state converted and appended.

For site 3 with no column filters, the site group is appended as it is now, the grid query is empty, ODataPath returns an empty string, and the shared helper hands the builder back untouched. With one part filter, say PartOrDefault/Name eq 'Bolt', the second group is still the operator followed by (Part/Name eq 'Bolt'), character for character what the present code writes. The operator continues to come from the same andQuery object, so the joining text cannot drift between the two groups.

The effect reaches further than the rows on screen. BuildGridFilter's result is also kept as the shared filter string, and the query that collects transaction numbers for reports filters by that string. A damaged value therefore probably skews which transactions end up in a report as well. Correcting the text at its source covers both uses, and no caller has to change.

Tests should pin ODataPath directly, because it is a pure function: the mixed path and value example, the doubled apostrophe, the null test without a slash, the longer SubPartOrDefault name, a nested path, a bare PartOrDefault and an empty string. Beside those, one check on the builder should confirm that the site group comes before the grid group and that an empty grid filter adds no brackets. The file's header comment describes the renaming too, so its wording has to follow the narrower rule.

@@ -4,9 +4,10 @@
  * the shared store for changeable values under keys that begin with "Logistics-History-".
  * BuildGridFilter reads the current site number and the grid's state, then runs a
  * StateFilterBuilder inside an AND query. That builder writes the site clause first, where either
- * account is on the site, and then the grid's own column filters, with PartOrDefault paths renamed
- * to Part. The structs carry the fields, awaiters and resumption point of resumable task state
- * machines, and the small FSharpFunc classes set a value, pick an entity's Nr or translate a key.
+ * account is on the site, and then the grid's own column filters, with each PartOrDefault segment
+ * outside a quoted value renamed to Part. The structs carry the fields, awaiters and resumption
+ * point of resumable task state machines, and the small FSharpFunc classes set a value, pick an
+ * entity's Nr or translate a key.
  */
 using System;
 using System.Diagnostics;
@@ -54,14 +55,64 @@
         return ((IStoreManager)LanriNor.Client.Share.Hooks.GetShareStore(hook)).CreateCVal<FSharpOption<DataGridContext<TransactionItem, Unit>>>($"Logistics-History-{"GridRef"}", null);
     }
 
-    [CompilationArgumentCounts([1, 1])]
-    /// <summary>A grid column's path as the server names it: PartOrDefault is the part navigation Part.</summary>
-    internal static string ODataPath(string path) => path.Replace("PartOrDefault/", "Part/");
+    /// <summary>
+    /// A grid column's path, or a whole filter text, as the server names it: each PartOrDefault
+    /// segment is the part navigation Part. Quoted values keep the text the user typed.
+    /// </summary>
+    internal static string ODataPath(string path)
+    {
+        const string gridName = "PartOrDefault";
+        const string serverName = "Part";
+        StringBuilder renamed = new StringBuilder(path.Length);
+        bool inValue = false;
+        int position = 0;
+        while (position < path.Length)
+        {
+            if (!inValue && IsSegmentAt(path, position, gridName))
+            {
+                renamed.Append(serverName);
+                position += gridName.Length;
+                continue;
+            }
+
+            // OData writes a quote inside a value twice, so such a pair closes the value and opens
+            // it again, and the text after it still counts as quoted.
+            if (path[position] == '\'')
+            {
+                inValue = !inValue;
+            }
+
+            renamed.Append(path[position]);
+            position++;
+        }
+
+        return renamed.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the segment stands at the start index as a complete name, not as a piece of a
+    /// longer one. Both ends of the text count as the end of a name.
+    /// </summary>
+    private static bool IsSegmentAt(string text, int start, string segment)
+    {
+        if (string.CompareOrdinal(text, start, segment, 0, segment.Length) != 0)
+        {
+            return false;
+        }
+
+        int end = start + segment.Length;
+        bool startsName = start == 0 || !IsNameCharacter(text[start - 1]);
+        bool endsName = end == text.Length || !IsNameCharacter(text[end]);
+        return startsName && endsName;
+    }
+
+    private static bool IsNameCharacter(char character) => char.IsLetterOrDigit(character) || character == '_';
 
     /// <summary>
     /// Builds the $filter text for the history grid by combining the current site's number with the
     /// filters currently set on the MudBlazor grid.
     /// </summary>
+    [CompilationArgumentCounts([1, 1])]
     public static string BuildGridFilter(IComponentHook hook, DataGridContext<TransactionItem, Unit> context)
     {
         // The site comes from the shared store, the same store the filter string and grid context
@@ -77,6 +128,20 @@
     }
 
     /// <summary>
+    /// Appends a query as one bracketed group behind the AND query's operator. An empty query
+    /// appends nothing, so no empty "()" group or stray operator reaches the text.
+    /// </summary>
+    internal static StringBuilder AppendGroup(StringBuilder sb, OdataAndQuery<object> andQuery, string query)
+    {
+        if (string.IsNullOrEmpty(query))
+        {
+            return sb;
+        }
+
+        return sb.Append(andQuery.Operator).Append("(").Append(query).Append(")");
+    }
+
+    /// <summary>
     /// Maps each entity in the result's Value to its Nr, keeping list order; an empty Value gives
     /// an empty list.
     /// </summary>
@@ -142,11 +207,7 @@
 
         internal StringBuilder Invoke(StringBuilder sb)
         {
-            string query = filterContext.ToQuery();
-            // When the inner query is empty nothing is appended, so no empty "()" group or stray
-            // operator reaches the text.
-            if (string.IsNullOrEmpty(query)) { } else { return sb.Append(andQuery.Operator).Append("(").Append(query).Append(")"); }
-            return sb;
+            return AppendGroup(sb, andQuery, filterContext.ToQuery());
         }
     }
 
@@ -170,27 +231,22 @@
 
         internal StringBuilder Invoke(StringBuilder sb)
         {
-            FilterCombinator siteFilter;
-            ODataFilterContext<object> filterContext;
             ODataOrFilterBuilder<object> orBuilder = new ODataOrFilterBuilder<object>();
             FilterCombinator siteCombinator = new FilterCombinator(new SiteFilterWriter(siteNr, orBuilder).Invoke);
             // The site tests are put under the OR operator, so a transaction matches when either
             // of its accounts belongs to the site.
-            filterContext = new ODataFilterContext<object>(orBuilder.Operator, siteCombinator);
-            siteFilter = new FilterCombinator(new GroupedFilterWriter(andQuery, filterContext).Invoke);
+            ODataFilterContext<object> siteContext = new ODataFilterContext<object>(orBuilder.Operator, siteCombinator);
             // Appending the site group before the grid filters fixes the order of the two groups
             // in the final text.
-            StringBuilder result = siteFilter.Invoke(sb);
-            // The same variable is reused for the grid's own filters; the two null arguments pass
-            // no options to ToODataFilter.
-            filterContext = LanriNor.Client.Share.Table.ToODataFilter<TransactionItem, object>(state, null, null);
+            StringBuilder result = new GroupedFilterWriter(andQuery, siteContext).Invoke(sb);
+            // The two null arguments pass no options to ToODataFilter.
+            ODataFilterContext<object> gridContext = LanriNor.Client.Share.Table.ToODataFilter<TransactionItem, object>(state, null, null);
             // A part column reads the C# record's PartOrDefault where the F# record had its
             // option field Part, the navigation the server knows.
-            string stateQuery = ODataPath(filterContext.ToQuery());
+            string stateQuery = ODataPath(gridContext.ToQuery());
             // Same rule as the site group: empty grid filters leave the text with only the site
             // group, so for site 3 and no column filters only the site clause is written.
-            if (string.IsNullOrEmpty(stateQuery)) { } else { return result.Append(andQuery.Operator).Append("(").Append(stateQuery).Append(")"); }
-            return result;
+            return AppendGroup(result, andQuery, stateQuery);
         }
     }
 
